The age message for a date of birth is often wrong because it treats every year as 365 days and every month as 31. A patient is shown a year older a few days before the birthday, and someone born exactly six months ago is told five months. A full February even shows as four weeks.

Years and months should follow the calendar: a unit counts once the same day comes round again, and not before. Where a month is too short for that day, its last day counts. Weeks, shorter spans, future dates and message texts should stay as they are.

The converter takes the local current time, subtracts the date of birth and works from the whole days in the resulting span. It divides those days by 365 for years and, if that gives nothing, by 31 for months. Both divisors are stand-ins for units that have no fixed length. A span only knows how many days have passed, not which days they were, so the information needed for a correct answer is already gone by the time the divisions run.

The two approximations fail in opposite directions. Dividing by 365 ignores leap days, so the quotient runs ahead: roughly one day for every leap day lived through. Dividing by 31 uses the longest possible month, so the quotient lags behind, and the lag grows over the year. No other pair of constants cures this. An average of 365.25 or 30.44 would shrink the error, but the answer would still flip on the wrong day for many dates, and an age is something people check against a birthday.

Take a date of birth of 15 March 2010 and a current date of 14 March 2020. The span is 3652 days, because three leap days fall inside it, and 3652 / 365 is 10, so the message says ten years one day early. Counting on the calendar, the raw month difference is 120, but 120 months after the start is 15 March 2020, which is still ahead. The count therefore drops to 119, and 119 / 12 gives 9 years. One day later it becomes 120 months and 10 years.

For months, take 1 January 2023 to 1 July 2023. That is 181 days, and 181 / 31 is 5, although six full months have gone by. The calendar count gives 6 straight away, since adding six months to the start lands exactly on 1 July. A shorter case is 1 February to 1 March 2023: 28 days gives zero months today, so the converter falls through to weeks and reports four. With calendar counting it reports one month.

I want one count of completed months and to derive years from it by dividing by twelve. Computing years and months separately would mean two comparisons with the anniversary and two chances to disagree at the boundary. With a single count, the year branch takes over exactly when the month count reaches twelve, and the month branch can only ever show one to eleven. That keeps the order of the checks and the count passed to each text as simple as it is now.

To get the count I take the difference in year and month numbers, add that many months to the start, and step back by one if the result lies after the current moment. DateTime.AddMonths already settles the awkward part: when the target month lacks the day, it uses the last day of that month. Someone born on 31 January completes a month on 28 February in a common year, and someone born on 29 February completes a year on 28 February in a common year. Comparing day numbers by hand would need its own rule for those dates and would be easier to get wrong.

AddMonths also keeps the time of day, so if the supplied value carries a time, a month completes at that time and not at midnight. That matches the existing subtraction, which truncates to whole days from the same local current moment. I deliberately do not strip the time from either value, because that would shift the day-based branches as well, and those are not what is wrong here. The span itself stays, since weeks and the check for more than half a week have a fixed length in days and are well served by it.

Dates in the future must still give null. If the date of birth lies later in the current month, the raw difference is zero and the step back makes it minus one; further ahead the count is negative as well. Dividing by twelve then gives zero or less, so neither the year nor the month branch is taken. The comment at the end explains the null result only through the day count, and for a date a few hours ahead that count is actually zero, so I reword it to say that none of the counts is positive. The opening description of the file also names the 365 and 31 day units and has to follow.

Some results change visibly, and that is the intent. Spans of 28 to 30 days can now be a month where they used to be four weeks, month counts can be higher than before, and the year text appears on the anniversary. Across a leap day that can be later than today: from 1 March 2023 to 29 February 2024 is 365 days, which currently reads as one year and will read as eleven months.

Tests should pin the day before, the day of and the day after a birthday that has several leap days behind it, the six-month case, a full February, and starts on 29 February and on the 31st. Because the converter reads the current time itself, a test of the conversion would have to build its dates relative to now, which makes the fixed calendar examples awkward to reach. Counting between two explicit moments at least keeps the arithmetic independent of the clock. One future date that yields null completes the set.

@@ -1,7 +1,9 @@
 /*
  * Turns a translation context and a date of birth into a localized message about how much time has
- * passed, or null. It picks the largest unit with a nonzero whole count: years of 365 days, then
- * months of 31 days, then weeks of 7 days. That count is put into the unit's text, and the result
+ * passed, or null. It picks the largest unit with a nonzero whole count: completed calendar years,
+ * then completed calendar months, then weeks of 7 days. Years and months are counted from date to
+ * date, so leap years and the different lengths of the months are taken into account.
+ * That count is put into the unit's text, and the result
  * goes into the main message. Conversion is one-way only.
  */
 using System;
@@ -19,6 +21,7 @@
         private const string WeekKey = "PhonemeTest.UserInterface.Controls.DateEditTextBox.Weeks";
         private const string MoreHalfWeekKey = "PhonemeTest.UserInterface.NewSessionWarning.OlderThanHalfWeek";
         private const string MainTranslationKey = "PhonemeTest.UserInterface.PatientManagement.NewSessionTooOld";
+        private const int MonthsPerYear = 12;
         
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,23 +36,26 @@
             var patientDateOfBirth = (DateTime)values[1];
             var now = DateTime.Now;
 
-            // Days is whole days, truncated, taken from the local current time.
+            // Days is whole days, truncated, taken from the local current time. Only weeks and
+            // shorter spans are read from it, because years and months vary in their number of days.
             TimeSpan passedTime = now - patientDateOfBirth;
+            var completedMonths = GetCompletedMonths(patientDateOfBirth, now);
 
             //Check there is at least one year
-            var years = passedTime.Days / 365;
+            var years = completedMonths / MonthsPerYear;
             if (years > 0)
             {
-                // For example, 400 days gives 400 / 365 = 1, so the year text is formatted with 1.
+                // For example, 15 March 2010 to 14 March 2020 is 119 completed months, which gives
+                // 119 / 12 = 9 years. The tenth year is complete one day later.
                 return ExecuteTranslation(translationContext, YearKey, years);
             }
 
-            //Check there is at least on month
-            var months = passedTime.Days / 31;
-            if (months > 0)
+            //Check there is at least one month
+            if (completedMonths > 0)
             {
-                // For example, 45 days gives 0 years and 45 / 31 = 1 month.
-                return ExecuteTranslation(translationContext, MonthKey, months);
+                // Between 1 and 11 here. For example, 1 January to 1 July gives 6 months, and
+                // 1 February to 1 March gives 1 month.
+                return ExecuteTranslation(translationContext, MonthKey, completedMonths);
             }
 
             //Check there is at least one week
@@ -67,14 +73,33 @@
                 return ExecuteTranslation(translationContext, MoreHalfWeekKey);
             }
             
-            // Three days or fewer give null, and so do dates of birth in the future, whose day
-            // count is negative.
+            // Three days or fewer give null, and so do dates of birth in the future, for which none
+            // of the counts above is positive.
             return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Counts the calendar months that have fully passed from start to end. A month is complete
+        /// once the same day and time of day is reached again. If the month reached is too short to
+        /// have that day, its last day counts instead. The result is negative when start is after end.
+        /// </summary>
+        private static int GetCompletedMonths(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+
+            // The difference above ignores the day, so the last month may still be running.
+            // AddMonths keeps the time of day and falls back to the last day of a shorter month.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            return months;
         }
 
         /// <summary>
